The filter expression for the six plain comparisons is spelled out once per condition, and the sentence shape is repeated each time, so a change to quoting or spacing must be made six times. Write that shape once, with every resulting filter text unchanged.

The switch on nOperator has eight outcomes, but six of them are the same expression: strField, a comparison sign, then strValue between single quotes. Only the sign differs. Equality sits apart in the default branch, because that branch also catches every index outside 1 to 7. Anyone adjusting the quoting has to touch six returns and could easily miss one, and the resulting mismatch would show up only for a single condition.

I want the signs held as data in the same order as the condition indexes, and the expression written once. An array suits this because conditions 0 to 5 are consecutive, so the index itself picks the sign. Format templates covering all eight conditions would be another way, but contains and begins with pass the value through EscapeLike and the comparisons do not, so a template table would still need that distinction beside it. I keep those two as explicit returns ahead of the shared one, which also makes the split between pattern matching and comparison plain.

The point needing care is the fallback. An array lookup with -1 would throw, whereas today -1 quietly gives equality, so the lookup has to be bounded at both ends and fall back to the first sign. With strField as [Level] and strValue as 10, index 3 gives [Level] >= '10' today and gives the same text from the fourth sign in the array. Index -1 gives [Level] = '10' both before and after, and so does index 8, which lies past both the signs and the two LIKE conditions.

The callers assign Filter directly to a DefaultView.RowFilter, so the text must match character for character, including the single spaces around the sign. A test should pin the exact string for each index from 0 to 7, plus -1 and 8, and include a value with an apostrophe and one with a percent sign, so that the comparison and LIKE paths stay distinct.

@@ -20,6 +20,8 @@
         private LanguageDef _ldLanguage = LanguageDef.LAN_CHS;
         private List<string> _lstFields = new List<string>();
         private string _strFilter = "";
+        // Signs of the plain comparisons, conditions 0 to 5 in the order of cmbOperator.
+        private static readonly string[] _arrCompareSigns = { "=", "<>", ">", ">=", "<", "<=" };
 
         public frmFilter()
         {
@@ -118,18 +120,15 @@
             // and value O'Neil*, the result is [a\]b] LIKE '%O''Neil[*]%'.
             string strValue = value.Replace("'", "''");
 
-            switch (nOperator)
-            {
-                case 1: return strField + " <> '" + strValue + "'";
-                case 2: return strField + " > '" + strValue + "'";
-                case 3: return strField + " >= '" + strValue + "'";
-                case 4: return strField + " < '" + strValue + "'";
-                case 5: return strField + " <= '" + strValue + "'";
-                case 6: return strField + " LIKE '%" + EscapeLike(strValue) + "%'";
-                case 7: return strField + " LIKE '" + EscapeLike(strValue) + "%'";
-                // Index 0 and any index outside 1 to 7, including -1, fall through to equality.
-                default: return strField + " = '" + strValue + "'";
-            }
+            // Contains and begins with match a pattern, all other conditions compare.
+            if (nOperator == 6)
+                return strField + " LIKE '%" + EscapeLike(strValue) + "%'";
+            if (nOperator == 7)
+                return strField + " LIKE '" + EscapeLike(strValue) + "%'";
+
+            // Any index without a sign of its own, including -1, falls back to equality.
+            bool bHasSign = nOperator >= 0 && nOperator < _arrCompareSigns.Length;
+            return strField + " " + _arrCompareSigns[bHasSign ? nOperator : 0] + " '" + strValue + "'";
         }
 
         /// <summary>
